The keep-alive tests only cover a peer that answers every ping, so a keep-alive check that called every link alive would still pass. Cover the opposite outcome too: a peer that answers at first and then goes quiet while its connection stays open must end up reported as not alive. Detecting that is the purpose of the check. The existing checks should stay as they are.

As the header comment says, the listener answers each read with "pong\n", and the test checks after a second that the last KeepAliveChanged status is alive and that MessageReceived stayed empty. The first assertion catches a handler that never publishes anything, since a null latest fails it. It cannot catch a handler that publishes alive no matter what comes back. Nothing here makes the peer fail, so the half of the feature that matters most in operation, noticing a dead link, has no coverage.

I want a case where the link is first good and then lost, not one where the peer is mute from the start. With a mute peer, a handler that always says not alive would pass, and so would a setup that never connected at all. If the listener answers three reads and then falls silent, both states have to appear. The peer should keep reading after it stops answering. If it closed the socket, the client could learn of the loss from the connection itself, and the test would no longer show that missing pongs are enough.

I record each status as a bool in a list and assert two things: that true occurs somewhere, and that the final entry is false. Suppose the handler publishes true, true, false. Both assertions hold. If it publishes only true, the last entry is true and the test fails, whereas today's single assertion on the latest status accepts that sequence. If it publishes only false, the search for true fails. An empty list fails on that same search, before the last entry is indexed. I don't assert the exact number of statuses, because whether the handler publishes on every ping or only on a change is not something this test should fix.

Timing needs some slack. The interval is 100 ms and ReTry is 2, so three answered pings take roughly 300 ms and the handler should probably give up a few intervals later. I wait 2000 ms instead of one second so a slow machine doesn't turn this into a flaky failure. I take ReTry to mean the number of unanswered pings tolerated. That still has to be checked against the handler, as does whether it tries to reconnect after a loss. A reconnect should not disturb the result, because the listener accepts one client only and no further pong can arrive.

I write this as a separate fact with its own setup and leave the existing one alone. Folding both into one parameterised test would force a new name, since that one speaks of answered pings, and its check on other subscribers has no part in the lost-link question. The price is some repeated wiring, which I accept for two cases that each read from top to bottom. The header comment and the class summary both describe a listener that always answers, so they need to mention the peer that goes quiet.

@@ -1,8 +1,9 @@
 /*
  * Wires a real TcpClientHandler to a loopback listener that answers each read with "pong\n",
  * registers the handler with KeepAliveHandler, and checks after a second that the last
- * KeepAliveChanged status is alive while MessageReceived stayed empty. The settings, connection
- * handling and logger are all DispatchProxy instances of StandIn.
+ * KeepAliveChanged status is alive while MessageReceived stayed empty. A second case has the
+ * listener fall silent after three answers and checks that the last status is not alive. The
+ * settings, connection handling and logger are all DispatchProxy instances of StandIn.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// The keep-alive check (MelbeVex.Infrastructure's KeepAliveHandler) on a real TcpClientHandler
-/// talking to a listener here that answers every ping.
+/// talking to a listener here that answers every ping, or goes quiet after the first few.
 /// </summary>
 public class KeepAliveTests
 {
@@ -82,4 +83,41 @@
         Assert.True(latest?.IsAlive);
         Assert.Empty(others);
     }
+
+    [Fact]
+    public async Task Pings_that_are_no_longer_answered_turn_the_link_from_alive_to_lost()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // Answers the first three reads, then goes on reading in silence: the connection stays
+        // open, so only the missing pongs can give the loss away.
+        _ = Task.Run(async () =>
+        {
+            using var peer = await listener.AcceptTcpClientAsync();
+            var buffer = new byte[64];
+            for (var reads = 1; await peer.GetStream().ReadAsync(buffer) > 0; reads++)
+                if (reads <= 3)
+                    await peer.GetStream().WriteAsync("pong\n"u8.ToArray());
+        });
+        var events = new EventAggregator();
+        var settings = DispatchProxy.Create<IConnectionSettingObtainer, StandIn>();
+        ((StandIn)(object)settings).Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var client = new TcpClientHandler(settings, events, DispatchProxy.Create<IConnectionHandling, StandIn>())
+            { Logger = DispatchProxy.Create<ILoggingWrapper, StandIn>(), MessageStart = "", MessageEnd = "\n" };
+        var alive = new List<bool>();
+        events.GetEvent<KeepAliveChanged>().Subscribe(status => alive.Add(status.IsAlive), true);
+        events.GetEvent<TestModeChanged>().Publish(new TestModeStatus { IsTestMode = true });
+
+        client.Start();
+        var keepAlive = new KeepAliveHandler(events);
+        keepAlive.Register(new KeepAliveDto { TcpClientHandler = client, Interval = 100, ReTry = 2, SendingMessage = "ping", ReceivingMessage = "pong" });
+        // Leaves ample time for the three answers and for the retries that follow them.
+        await Task.Delay(2000);
+        keepAlive.Unregister();
+        client.Stop();
+
+        // The link has to be seen alive first, or a handler that never reports it alive would pass.
+        Assert.Contains(true, alive);
+        Assert.False(alive[^1]);
+    }
 }
